When the liquidation screen is opened on one invoice or instalment and the user then picks another partner or clears the partner box, searching still narrows to the original document, so the list comes up empty or incomplete. Searching for a different partner should list that partner's open instalments.

In carregarDados the locals idFatura and idFaturaParcela are copied straight from idFaturaFiltro and idFaturaParcelaFiltro on every load, while the partner is read afresh from tbParceiro. The two sources can therefore disagree. The document filters describe what the screen was opened on, but nothing ties them to the partner they came with, and a filter is skipped only when its value is absent. Say the screen opens for partner 5 on invoice 10 and the user switches the box to partner 8. Today the load asks for partner 8 and invoice 10 together, and since that invoice belongs to partner 5, no row can match. Clearing the box is little better, because idFatura is still 10 and only that invoice appears.

I want the document filters to count only while the box still holds the partner the screen was opened for. The constructor records that partner in idParceiroAbertura, and carregarDados compares it with the idParceiro it has just read. In the example, 8 differs from 5, so both locals become null and partner 8's open instalments are listed, still subject to the receivable and payable boxes. With the box left at 5, idFatura stays 10 as it is now.

The alternative is to null the two filter fields when the partner changes. That makes the result depend on the order of earlier searches, and other parts of the screen probably read those fields, so I leave them alone. Going back to partner 5 then brings the original narrowing back, which fits a screen opened on that document.

The no-partner case needs care: one caller passes GetValueOrDefault(0) along with an invoice id. Zero or a negative id leaves the box empty, so I store Math.Max(idParceiro, 0), and an empty box also reads as 0. The two match and the invoice filter holds. The value is set before the box is filled, in case filling it or the component setup triggers a load. A test should pin down four loads: opening partner unchanged, another partner chosen, box cleared, and opening with partner 0 plus an invoice.

@@ -29,6 +29,8 @@
         decimal saldoPagarInf;
         int? idFaturaFiltro;
         int? idFaturaParcelaFiltro;
+        // Partner the screen was opened for (0 = none); the two filters above belong to it.
+        int idParceiroAbertura;
 
         public ucFaturaLiquidacao(int idParceiro) : this(idParceiro, (LinkPagamento)null, false)
         {
@@ -56,6 +58,9 @@
         {
             InitializeComponent();
             modelo = new ZalroLixEntities();
+            // Recorded before the box is filled, so any load can tell whether the partner has
+            // changed since the screen was opened.
+            idParceiroAbertura = Math.Max(idParceiro, 0);
             // Zero or a negative id leaves the partner box empty, so carregarDados does not filter
             // by partner.
             if (idParceiro > 0)
@@ -77,7 +82,8 @@
         /// <summary>
         /// Lists the open instalments of the chosen partner (or all when none is chosen), receivable
         /// and/or payable as the boxes say, narrowed to the invoice or instalment the screen was
-        /// opened for.
+        /// opened for. That narrowing applies only while the partner box still holds the partner
+        /// the screen was opened with.
         /// </summary>
         private void carregarDados()
         {
@@ -89,8 +95,12 @@
             bool porParceiro = !tbParceiro.Vazio() && int.TryParse(tbParceiro.CodigoSelecao, out idParceiro);
             bool receitas = cbMostrarReceitas.Checked;
             bool despesas = cbMostrarDespesas.Checked;
-            int? idFatura = idFaturaFiltro;
-            int? idFaturaParcela = idFaturaParcelaFiltro;
+            // The invoice and instalment belong to the opening partner, so they are ignored once
+            // another partner is chosen or the box is cleared. idParceiro is 0 when the box gives
+            // no partner, which matches a screen opened without one.
+            bool mesmoParceiro = idParceiro == idParceiroAbertura;
+            int? idFatura = mesmoParceiro ? idFaturaFiltro : null;
+            int? idFaturaParcela = mesmoParceiro ? idFaturaParcelaFiltro : null;
 
             // Each filter is skipped when its value is absent. If neither receivable nor payable
             // is checked, the last condition fails for every row, so the list is empty. Rows come
